The image buttons on the main menu make no sound. The menu finds its click and hover audio sources at start-up, but the buttons drawn in OnGUI never play them. Each button should play the hover sound once as the pointer moves onto it, and the click sound when it is pressed. The two buttons that load a scene should wait until the click sound has finished, so it is not cut off. Clicks made during that wait should be ignored. If either sound is missing, the menu should still work, just without that sound.

In OnGUI the menu draws four image rectangles: the store badge at the bottom right, and the start, survival and add buttons stacked on the left. Each one is drawn with its own if/else. That if/else calls Contains on the current event's mouse position and picks the hover or plain texture. The mouseDown block then tests the same four rectangles and opens a page or calls Application.LoadLevel. Nowhere in this path is clickSound or hoverSound touched. Start does find both of them by clip name, and passes them into the Button objects. The image buttons on screen are a separate path, so for the user they are silent.

There are two causes, and both have to be dealt with. The first is that nothing plays the sounds. The second is harder to see. Even if clickSound.Play() were called just before Application.LoadLevel, the sound would hardly be heard. The AudioSource components sit on this menu object, which probably goes away when the next scene loads. So the scene switch would cut the sound off almost at once. That is why the two scene loads must be delayed until the click has played. The two page-opening buttons leave the menu in place, so they can play the click and act straight away.

For hover, the check "the pointer is inside the rectangle" cannot trigger the sound directly. OnGUI runs several times per frame, once for each event type, and on every frame after that. Playing the sound whenever Contains is true would restart it constantly. What I need is an edge: the sound fires only when the button under the pointer differs from the one on the previous pass. So I keep a small piece of state, hoveredButton, holding the index of the button under the pointer last time, or -1 for none. UpdateHover takes the four rectangles in draw order and finds the first one containing the mouse. It plays hoverSound when that index differs from the stored one and is not -1, then stores it. Leaving all buttons resets the state to -1 without a sound. Moving back onto the same button therefore plays the sound again, which is the usual behaviour.

A worked example of hover: the pointer rests on the start button and then slides down onto survival. Today the textures swap from startGame_hover to survivalMode_hover and nothing is heard. With the new state, hoveredButton is 1 while over start. On the first pass where the mouse is inside survivalPosition, the current index is 2. That differs, so hoverSound plays once and hoveredButton becomes 2. On every later pass over survival the index stays 2 and no sound plays. The left buttons span 205 to 155, 155 to 105 and 105 to 55 pixels above the bottom. Rect.Contains excludes the maximum edge, so a point exactly on a shared border belongs to only one button, and the sound never plays twice for a single move.

The drawing itself becomes one helper, DrawImageButton. It takes the rectangle, the two textures and the mouse position, and passes either hover or normal to GUI.DrawTexture with the same ScaleMode.StretchToFill, alpha-blend flag and aspect argument of 10 as before. Adding hover tracking to four copies of the if/else would have spread the same logic even further. With the helper, the four draw calls and the four rectangles all sit together. The draw order stays badge, start, survival, add, and the rectangle sizes and offsets are unchanged. The comment about the three left buttons touching still holds.

For the click, PlayClick plays clickSound if there is one. The two scene buttons then start a coroutine, LoadAfterClick, instead of calling Application.LoadLevel directly. That needs IEnumerator, so System.Collections has to be imported. The coroutine first sets leavingMenu. It then waits for the length of the click clip and finally loads the scene. I considered adding a flag checked in Update, with a timer counting down. A coroutine is cleaner, because the whole sequence is in one place and the object is destroyed with the scene anyway.

For the wait, I do not use WaitForSeconds. It runs on scaled time, so if Time.timeScale is 0 when the menu is shown, for example after leaving a paused game, the coroutine would never finish. Audio playback does not depend on timescale. So I loop on Time.realtimeSinceStartup with yield return null until the clip's length has passed. This only uses calls that exist in the older Unity API this file is written against. That matters because the file uses EventType.mouseDown and Application.LoadLevel, so a newer helper such as WaitForSecondsRealtime may not be there.

A worked example of the click: suppose the click clip is 0.3 seconds long and the user presses the start button. Today Application.LoadLevel("LevelSelect") runs in the same event and the menu vanishes. With the change, clickSound plays, leavingMenu becomes true, and about 0.3 seconds of real time later LevelSelect loads. If the user clicks survival during that 0.3 seconds, the mouseDown block is skipped because leavingMenu is set. So a second StartCoroutine cannot race the first and load a different scene.

The missing-sound case matters because the comment in Start says outright that a clip name with no match leaves the field null. PlayClick and UpdateHover therefore check for null before calling Play. LoadAfterClick checks both clickSound and its clip. If there is nothing to wait for, the coroutine reaches Application.LoadLevel without ever yielding. StartCoroutine runs a coroutine synchronously up to its first yield. So with no click sound the scene still loads within the same mouseDown event, exactly as it does today. That keeps the current behaviour for any setup that has no audio sources, and the example program that only adds the component and a skin is probably such a case.

The hover sound is also suppressed while leavingMenu is set. The pointer moving across buttons during the short wait should not add noise over the click. The textures still swap during that time, because drawing does not look at the flag. That is harmless and keeps DrawImageButton simple.

There are some edge cases. On a very narrow screen, under 500 pixels wide, the badge rectangle can overlap the left buttons. UpdateHover takes the first match in draw order, so the badge wins for the hover sound. The click block still tests each rectangle on its own, as it does now. If the pointer is already over a button when the menu first appears, hoveredButton starts at -1, so the hover sound plays once on the first pass. That matches entering the button and seems acceptable. The events of a frame all share one mouse position, so the Layout and Repaint passes agree and do not fire the sound twice.

Several comments have to follow the code. The header says a mouse-down opens a page or loads a scene, and it must now mention the sounds and the delayed load. The comment in Start says the null field is passed to each Button, and it should also say the image buttons use the same sources and stay silent without them. The hover and click comments in OnGUI gain one sentence each. The Button fields and the Start logic that builds them are untouched, so anything relying on them keeps working.

A test should pin down several things. Moving the pointer from one button to another plays hoverSound exactly once. Repeated OnGUI passes over the same button play nothing more. A mouse-down on start or survival does not change scene until the click clip's length has passed, and further mouse-downs in that window do nothing. With no audio sources at all, a click on start loads LevelSelect at once. The page buttons should play the click and still open their page straight away.

@@ -2,10 +2,13 @@
  * Runs the main menu: on start it configures and initialises the FOG API, loads the menu textures
  * from Resources and picks the click and hover sounds. Each OnGUI pass then draws the title, a
  * store badge and three image buttons, each swapping to a hover texture while the mouse is over
- * it. A mouse-down on a button opens a page or loads the LevelSelect or Survival scene. When
+ * it and playing the hover sound as the pointer moves onto it. A mouse-down on a button plays the
+ * click sound and opens a page, or loads the LevelSelect or Survival scene once that sound has
+ * finished. When
  * initialisation reports success, gameLoaded asks the API for stored data, and OnStorageLoaded
  * copies its last_level value into Globals.levelUnlocked.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MainMenuGui : MonoBehaviour
@@ -37,6 +40,13 @@
 	private Texture addButton;
 	private Texture addButton_hover;
 	
+	// Index of the image button under the pointer on the last OnGUI pass, or -1 for none, so the
+	// hover sound plays once when the pointer enters a button rather than on every pass.
+	private int hoveredButton = -1;
+	// Set once a scene load has been scheduled, so further clicks are ignored while the click
+	// sound finishes.
+	private bool leavingMenu = false;
+	
 	void Start()
 	{
 		string appId = "YOUR_APP_ID";		// your app id given to you by the games service
@@ -76,7 +86,8 @@
 		AudioSource[] sources = GetComponents<AudioSource>();
 		
 		// Sounds are picked by clip name. If several sources share a name, the last one wins, and
-		// a name with no match leaves that field null, which is then passed on to each Button.
+		// a name with no match leaves that field null, which is then passed on to each Button. The
+		// image buttons drawn in OnGUI use the same two sources and stay silent for a missing one.
 		for(int i = 0; i < sources.Length; i++)
 		{
 			AudioSource source = sources[i];
@@ -124,6 +135,57 @@
 	{
 	}
 	
+	// Draws an image button, swapping to its hover texture while the pointer is over it.
+	private void DrawImageButton(Rect rect, Texture normal, Texture hover, Vector2 mouse)
+	{
+		GUI.DrawTexture(rect, rect.Contains(mouse) ? hover : normal, ScaleMode.StretchToFill, true, 10);
+	}
+	
+	// Plays the hover sound when the pointer moves onto a different button. Leaving all buttons
+	// only resets the state, so moving back onto the same button plays the sound again.
+	private void UpdateHover(Rect[] buttons, Vector2 mouse)
+	{
+		int current = -1;
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			if(buttons[i].Contains(mouse))
+			{
+				current = i;
+				break;
+			}
+		}
+		if(current != hoveredButton && current != -1 && hoverSound != null && !leavingMenu)
+		{
+			hoverSound.Play();
+		}
+		hoveredButton = current;
+	}
+	
+	private void PlayClick()
+	{
+		if(clickSound != null)
+		{
+			clickSound.Play();
+		}
+	}
+	
+	// Loads the scene once the click sound has finished, since the AudioSource on this object
+	// goes away with the menu scene and would otherwise be cut off. Real time is used so a
+	// timeScale of 0 cannot hold the menu forever.
+	private IEnumerator LoadAfterClick(string level)
+	{
+		leavingMenu = true;
+		if(clickSound != null && clickSound.clip != null)
+		{
+			float end = Time.realtimeSinceStartup + clickSound.clip.length;
+			while(Time.realtimeSinceStartup < end)
+			{
+				yield return null;
+			}
+		}
+		Application.LoadLevel(level);
+	}
+	
 	void OnGUI()
 	{
 		// The logo is 616 wide and offset left by half of that, so it is centred: on a 1024-wide
@@ -132,64 +194,47 @@
 		GUI.DrawTexture(cobraLogoPosition, cobraLogo, ScaleMode.StretchToFill, true, 10);
 		
 		// Hover is tested against the current event's mouse position on every OnGUI call, so the
-		// texture swaps as soon as the pointer enters the rectangle.
+		// texture swaps as soon as the pointer enters the rectangle. The hover sound plays only when
+		// the pointer moves onto a different button than on the previous pass.
 		Rect google = new Rect(Screen.width-250, Screen.height-130, 250, 75);
 		Event e = Event.current;
-		if(google.Contains(e.mousePosition))
-		{
-			GUI.DrawTexture(google, androidLogo_pressed, ScaleMode.StretchToFill, true, 10);
-		} else
-		{
-			GUI.DrawTexture(google, androidLogo, ScaleMode.StretchToFill, true, 10);
-		}
 		
 		// The three left buttons sit 205, 155 and 105 pixels above the bottom and are each 50
 		// tall, so they touch without overlapping.
 		Rect startGamePosition = new Rect(0, Screen.height-205, 250, 50);
-		if(startGamePosition.Contains(e.mousePosition))
-		{
-			GUI.DrawTexture(startGamePosition, startGame_hover, ScaleMode.StretchToFill, true, 10);
-		} else
-		{
-			GUI.DrawTexture(startGamePosition, startGame, ScaleMode.StretchToFill, true, 10);
-		}	
-		
 		Rect survivalPosition = new Rect(0, Screen.height-155, 250, 50);
-		if(survivalPosition.Contains(e.mousePosition))
-		{
-			GUI.DrawTexture(survivalPosition, survivalMode_hover, ScaleMode.StretchToFill, true, 10);
-		} else
-		{
-			GUI.DrawTexture(survivalPosition, survivalMode, ScaleMode.StretchToFill, true, 10);
-		}
-		
 		Rect addPosition = new Rect(0, Screen.height-105, 250, 50);
-		if(addPosition.Contains(e.mousePosition))
-		{
-			GUI.DrawTexture(addPosition, addButton_hover, ScaleMode.StretchToFill, true, 10);
-		} else
-		{
-			GUI.DrawTexture(addPosition, addButton, ScaleMode.StretchToFill, true, 10);
-		}
+		
+		UpdateHover(new Rect[] { google, startGamePosition, survivalPosition, addPosition }, e.mousePosition);
+		
+		DrawImageButton(google, androidLogo, androidLogo_pressed, e.mousePosition);
+		DrawImageButton(startGamePosition, startGame, startGame_hover, e.mousePosition);
+		DrawImageButton(survivalPosition, survivalMode, survivalMode_hover, e.mousePosition);
+		DrawImageButton(addPosition, addButton, addButton_hover, e.mousePosition);
 		
 		// Each rectangle is tested on its own, and these are the same rectangles that were just
-		// drawn, so the click areas match what is on screen.
-		if(e.type == EventType.mouseDown)
+		// drawn, so the click areas match what is on screen. Every press plays the click sound;
+		// scene loads wait for it to finish, and clicks are ignored once a load is scheduled.
+		if(e.type == EventType.mouseDown && !leavingMenu)
 		{
 			if(google.Contains(e.mousePosition))
 			{
+				PlayClick();
 				FOG.API.GoToExternalURL("https://play.google.com/store/apps/details?id=com.fog.cobratest");
 			}
 			if(startGamePosition.Contains(e.mousePosition))
 			{
-				Application.LoadLevel("LevelSelect");
+				PlayClick();
+				StartCoroutine(LoadAfterClick("LevelSelect"));
 			}
 			if(survivalPosition.Contains(e.mousePosition))
 			{
-				Application.LoadLevel("Survival");
+				PlayClick();
+				StartCoroutine(LoadAfterClick("Survival"));
 			}
 			if(addPosition.Contains(e.mousePosition))
 			{
+				PlayClick();
 				FOG.API.GoToURL("http://www.games-portal.example");
 			}
 		}
